The reader has no way to write a space, newline or tab as a character literal except by putting the raw character after `#\`, which is easy to miss and awkward in source text. Writing `#\space` today silently reads as the character `s` followed by a symbol `pace`. Named characters (`#\space`, `#\newline`, `#\tab`, `#\return`, `#\nul`, in any letter case) should read as the character they name. Single-character literals such as `#\(` or `#\a` must keep working as they do now.

When `ReadForm` sees `#` followed by a backslash and at least one more character, it moves `position` two places on and returns `text[position - 1]`, the one character after the backslash. Nothing looks further. So `#\space` returns `'s'`, and the next call to `ReadForm` reads the rest of the text up to the next delimiter, `pace`, as a symbol. `Read("#\\space")` gives two forms, `'s'` and the symbol `pace`, instead of one. The only way to get a space today is a literal space after the backslash (`#\ `), which is hard to see, and a newline literal must span two lines. This gap comes from the reader's own literal syntax, so the reader is the place to fix it.

I will add a small static table from names to characters: space, newline, tab, return and nul. It is case-insensitive, so `#\Space` also works. In the `#\` branch, once the first character is taken, I check whether that character is a letter. If it is, I scan on over more letters. If the run is longer than one character and is in the table, `position` moves past the whole run and the named character is returned. I stop the scan at the first non-letter rather than reusing the token delimiters further down. That way `#\space)` ends the name before the paren, and a name can never take in digits or punctuation.

There is a stricter choice: throw on an unknown name such as `#\spacex`. I will not do that. Today that text reads as `'s'` plus the symbol `pacex`, and text that parses today should keep parsing the same way. So a letter run that matches no name falls back to the old result, the first letter only, with `position` left just after it. A single letter such as `#\n` is never looked up, because its length is not greater than one. It still gives `'n'`, as does `#\a` give `'a'`. Non-letters such as `#\(` and `#\ ` never enter the scan, so `#\(` still gives `'('`. The comment above the branch says `#\c` is always the single character after the backslash. That is no longer true, so I rewrite it to describe the names and the fallback.

Examples: `Read("(#\\newline #\\a)")` gives today a list of `'n'`, symbol `ewline`, `'a'`. With the new lines it gives a list of `'\n'` and `'a'`. `Read("#\\TAB")` gives `'T'` and symbol `AB` today, and `'\t'` after. `Read("#\\spacex")` gives `'s'` and symbol `pacex` both before and after.

Tests should pin down each name, including mixed case, and a name right before a closing paren. They should also check that single letters, parens and spaces after the backslash are unchanged, and that an unknown letter run still splits as it does now. The pretty printer tests only read through `Reader.Read`, so they are probably unaffected unless they use a multi-letter literal.

@@ -9,6 +9,17 @@
     {
         private string text;
         private int position;
+
+        // Names a char literal may use in place of the char itself: #\space gives ' '. Case is
+        // ignored, so #\Space works too.
+        private static readonly Dictionary<string, char> charNames = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "space", ' ' },
+            { "newline", '\n' },
+            { "tab", '\t' },
+            { "return", '\r' },
+            { "nul", '\0' },
+        };
 
         private Reader(string text)
         {
@@ -95,11 +106,27 @@
                     return ReadString();
             }
             // #\c reads as the single char after the backslash, even a paren or a space: #\( gives
-            // '('.
+            // '('. A run of two or more letters that is a known name gives the named char:
+            // #\newline gives '\n'. A run that is no name gives only its first letter, as before.
             if (c == '#' && position + 1 < text.Length && text[position] == '\\')
             {
                 position += 2;
-                return text[position - 1];
+                int nameStart = position - 1;
+                if (char.IsLetter(text[nameStart]))
+                {
+                    int nameEnd = position;
+                    while (nameEnd < text.Length && char.IsLetter(text[nameEnd]))
+                    {
+                        nameEnd++;
+                    }
+                    char named;
+                    if (nameEnd - nameStart > 1 && charNames.TryGetValue(text.Substring(nameStart, nameEnd - nameStart), out named))
+                    {
+                        position = nameEnd;
+                        return named;
+                    }
+                }
+                return text[nameStart];
             }
             int start = position - 1;
             // A token ends at white space, a paren, a double quote or a semicolon. A quote inside
